When a configuration file fails to load, ParseConfigFile only returns false. The parser already knows the reason: a missing GUIVersion or AUDINT element, a register without a Value, an unparsable MCLK, or a device Address such as 0x1FF that is out of range. But that reason is thrown away in the catch. Someone who hand-edits a config file gets no hint what to fix or where. Loading should also be able to report a readable reason, with the line and position where known. Existing callers of the two-argument form must behave exactly as today.

Today ParseConfigFile loads the stream into an XDocument, checks the root name, and walks the elements through three helpers: Element, ReadRegisters and Number. Each failure is turned into an exception. Element throws FormatException("Missing element " + name). Number throws FormatException("Missing attribute") when the attribute is null, lets int.Parse throw its own FormatException or OverflowException on bad text, and throws OverflowException(text + " is out of range") above max. MCLK goes straight through double.Parse. A single catch for XmlException, FormatException and OverflowException turns all of that into false.

So the code builds reasons and then discards them. Some of those reasons are not even useful as they stand. "Missing attribute" does not name the attribute, because Number only receives the XAttribute, which is null in exactly the case that needs explaining. int.Parse's own messages say only that the input string was not in a correct format. A wrong root element returns false with no exception at all. Only the XmlException for malformed XML already carries a line and position.

What I want is a way to ask for the reason without disturbing anyone who only wants true or false. An out parameter cannot have a default, so the natural shape is a second overload with an extra out string error. The existing two-argument ParseConfigFile becomes a one-line forwarder that discards the message with out _. The application's config-loading code calls ParseConfigFile(configFile, out ConfigData configData), and the tests call the same two-argument form. Overload resolution picks the two-argument one for those calls, so their results are unchanged. On success error is null. On every false return it is set, including the null-stream case, which gets a short fixed text.

I considered keeping a single method and exposing the last error through a static property. That would be shared mutable state in a static class and not thread-safe, so I reject it. I also considered throwing a custom exception type out of ParseConfigFile. That would break the contract that bad input returns false and leaves configData null, which the comments and callers depend on. The extra out parameter keeps that contract intact.

For locations I load with LoadOptions.SetLineInfo. XObject implements IXmlLineInfo, so both XElement and XAttribute can report LineNumber and LinePosition once the document was loaded that way. A small Where helper returns " at line N, position M" when HasLineInfo is true and an empty string otherwise. That way a message never carries a bogus "line 0". LoadOptions and IXmlLineInfo come from System.Xml.Linq and System.Xml, which are both already imported, so no new using is needed. Loading with line info only adds annotations and does not change the tree, so parsed values are identical.

Number is where most of the detail is lost, so its signature changes from (XAttribute, int) to (XElement element, string name, int max). It is private, so no other file can depend on it. With the element and the name in hand, a missing attribute can say "Missing attribute Value on Register" plus the element's location.

The int.Parse call is wrapped so its FormatException is rethrown as a FormatException naming the attribute, the trimmed text and the attribute's position. An OverflowException from int.Parse, for hex wider than an int, is rethrown as the same "is out of range" message used for the max check. The exception types stay FormatException and OverflowException, so the catch filter still matches exactly what it matched before.

The three call sites change accordingly. Device Address becomes Number(device, "Address", byte.MaxValue). REVID becomes Number(device, "REVID", byte.MaxValue), still only when the attribute exists, so a missing REVID still gives -1. ReadRegisters uses Number(r, "Address", 0xFFFF) and Number(r, "Value", byte.MaxValue).

Element gains the parent's name and location in its message, for example "Missing element AUDINT in ConfigFile at line 1, …". The root check now sets error to "Root element is X…, expected ConfigFile" and still returns false without throwing, as its comment says.

MCLK moves from double.Parse to double.TryParse with the same NumberStyles.Float and invariant culture. A false result throws a FormatException that quotes the text and gives the element's location. Accepted values are identical, since both use the same style and culture. The value assigned to MCLKFrequency is the same double, so the round-trip comment in WriteConfigFile stays true. An MCLK of "abc" that used to fail inside double.Parse now fails the same way, through the new FormatException, and the result is still false.

The catch keeps its filter and simply copies ex.Message into error before returning false. For an XmlException that message already includes the line and position from the reader. configData is still assigned only after everything has parsed, so the partial-read guarantee holds.

Two examples make the difference concrete. Take a file whose AUDINT holds <Register Address="0x2010"/> with no Value, on line 5. Today Number gets a null attribute, throws "Missing attribute", and the caller sees only false. With the new overload the result is still false with configData null, but error reads "Missing attribute Value on Register at line 5, position …". Second, a Device with Address="0x1FF". Today that parses to 511, fails the max of 255, and the caller again sees only false. Now error is "Address 0x1FF is out of range at line …, position …", pointing at the attribute itself. In both cases the two-argument call behaves exactly as before.

There are a few edge cases. Text such as "0x" with nothing after it makes int.Parse of an empty string throw FormatException, which now reads "Address \"0x\" is not a number". A leading minus is still rejected by NumberStyles.None, now with a message naming the attribute. A root element in a namespace prints its full XName, which is accurate, if verbose. Exceptions outside the filter, such as anything ConfigData itself might throw, still propagate unchanged, because I do not widen the catch. The file-header comment, which says the catch turns those exceptions into false, needs to mention that the message now reaches the caller. The ReadRegisters remark about Number throwing on a missing Address or Value stays accurate.

Tests should pin several things. The two-argument overload still returns true on a written-then-read round trip. The three-argument overload returns a null error on success. A register without Value gives false, a null configData, and an error that names Value and contains a line number. An out-of-range device Address names Address and the offending text. A wrong root element yields the "expected ConfigFile" message. Malformed XML passes the reader's message through.

@@ -4,7 +4,8 @@
  * device addresses and REVIDs as two. Only I/O, XML and not-supported errors make it return false.
  * ParseConfigFile works the other way: Element, ReadRegisters and Number throw FormatException or
  * OverflowException on a missing element or attribute, bad text or an out-of-range number, and its
- * catch turns those into false.
+ * catch turns those into false. Each message names what is wrong and, from the line info kept while
+ * loading, where it is; the three-argument overload hands that message to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +77,40 @@
 
         /// <summary>Reads a configuration file. Returns false, with configData null, when the stream is not one.</summary>
         public static bool ParseConfigFile(Stream stream, out ConfigData configData)
+            => ParseConfigFile(stream, out configData, out _);
+
+        /// <summary>
+        /// Reads a configuration file like the overload above. On a false return error says what is
+        /// wrong and, when known, the line and position where it is; on success error is null.
+        /// </summary>
+        public static bool ParseConfigFile(Stream stream, out ConfigData configData, out string error)
         {
             // Set first, so every false return, including a caught exception, leaves it null.
             configData = null;
+            error = null;
             if (stream == null)
+            {
+                error = "No configuration file stream";
                 return false;
+            }
             try
             {
-                XElement root = XDocument.Load(stream).Root;
+                // Line info lets each message point at the element or attribute at fault.
+                XElement root = XDocument.Load(stream, LoadOptions.SetLineInfo).Root;
                 // A well-formed file with another root element is rejected without throwing.
                 if (root.Name != "ConfigFile")
+                {
+                    error = "Root element is " + root.Name + Where(root) + ", expected ConfigFile";
                     return false;
+                }
                 var data = new ConfigData(Element(root, "GUIVersion").Value);
-                if (root.Element("MCLK") != null)
-                    data.MCLKFrequency = double.Parse(root.Element("MCLK").Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                XElement mclk = root.Element("MCLK");
+                if (mclk != null)
+                {
+                    if (!double.TryParse(mclk.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double frequency))
+                        throw new FormatException("MCLK \"" + mclk.Value + "\" is not a number" + Where(mclk));
+                    data.MCLKFrequency = frequency;
+                }
                 data.AddAUDINTRegisters(ReadRegisters(Element(root, "AUDINT"), "Register"));
                 data.AddSWMstRegisters(ReadRegisters(Element(root, "SWMaster"), "Register"));
                 foreach (XElement device in root.Elements("Device"))
@@ -97,8 +118,8 @@
                     XAttribute revID = device.Attribute("REVID");
                     // A repeated Address replaces the earlier device but keeps its first place in
                     // DUTAddresses, as AddDevice does.
-                    data.AddDevice((byte)Number(device.Attribute("Address"), byte.MaxValue),
-                        revID == null ? -1 : Number(revID, byte.MaxValue),
+                    data.AddDevice((byte)Number(device, "Address", byte.MaxValue),
+                        revID == null ? -1 : Number(device, "REVID", byte.MaxValue),
                         ReadRegisters(device, "Register"), ReadRegisters(device, "TestRegister"));
                 }
                 // Assigned only after everything has parsed, so a partly read file never reaches
@@ -108,32 +129,58 @@
             }
             catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is OverflowException)
             {
+                // An XmlException's own message already carries the line and position.
+                error = ex.Message;
                 return false;
             }
         }
 
         private static XElement Element(XElement parent, string name)
-            => parent.Element(name) ?? throw new FormatException("Missing element " + name);
+            => parent.Element(name) ?? throw new FormatException("Missing element " + name + " in " + parent.Name + Where(parent));
 
         /// <summary>
         /// A register element lacking Address or Value makes Number throw, which fails the whole
         /// parse.
         /// </summary>
         private static List<(int, byte)> ReadRegisters(XElement parent, string name)
-            => parent.Elements(name).Select(r => (Number(r.Attribute("Address"), 0xFFFF), (byte)Number(r.Attribute("Value"), byte.MaxValue))).ToList();
+            => parent.Elements(name).Select(r => (Number(r, "Address", 0xFFFF), (byte)Number(r, "Value", byte.MaxValue))).ToList();
 
-        /// <summary>Parses "0x.." hex or decimal text no greater than max.</summary>
-        private static int Number(XAttribute attribute, int max)
+        /// <summary>Parses the named attribute of element as "0x.." hex or decimal text no greater than max.</summary>
+        private static int Number(XElement element, string name, int max)
         {
+            XAttribute attribute = element.Attribute(name)
+                ?? throw new FormatException("Missing attribute " + name + " on " + element.Name + Where(element));
             // Trimmed here because NumberStyles.None below allows no surrounding whitespace or
             // sign, so "-1" fails with a FormatException.
-            string text = (attribute ?? throw new FormatException("Missing attribute")).Value.Trim();
-            int value = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                ? int.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
-                : int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            string text = attribute.Value.Trim();
+            int value;
+            try
+            {
+                value = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? int.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                    : int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(name + " \"" + text + "\" is not a number" + Where(attribute));
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException(name + " " + text + " is out of range" + Where(attribute));
+            }
             // For example, Address="0x1FF" with max 255 gives 511, which throws and makes the
             // parse return false.
-            return value <= max ? value : throw new OverflowException(text + " is out of range");
+            return value <= max ? value : throw new OverflowException(name + " " + text + " is out of range" + Where(attribute));
+        }
+
+        /// <summary>
+        /// Gives " at line N, position M" for a node loaded with line info, or an empty string
+        /// when the node has none.
+        /// </summary>
+        private static string Where(XObject node)
+        {
+            var info = (IXmlLineInfo)node;
+            return info.HasLineInfo() ? " at line " + info.LineNumber + ", position " + info.LinePosition : "";
         }
 
         #endregion
